When one value in a mail server configuration document cannot be read, the settings after it are lost too. A port of "abc" returns an instance with no sender, no login, a timeout of 100 and SSL off, even if all of those are correct in the document. A single bad value should cost only its own setting: that one falls back as it does now, and every other setting is still taken from the document. Because several values can now fail in one pass, each console message should begin with the element it concerns.

ConvertXmlToInstance parses the text and then fills the seven fields one after another inside a single try block. Three kinds of step there can throw on the content of an element: the two int.Parse calls, the bool.Parse call, and probably the decrypt call for the password. The catch sits outside all of them, so the first failure jumps over every assignment that has not run yet. The method then returns whatever has been filled so far, and the caller receives it as if it were a normal result.

The damage depends on the order of the assignments, which has nothing to do with the meaning of the settings. The port is second, so a bad port wipes out five other fields. SSL is last, so a bad SSL value costs nothing but itself. Nobody editing the document by hand would expect that. The existing comment even describes the behaviour, which tells me it is known, but not that it is useful.

Take a document with a host, port "abc", timeout "30", a sender, a login name, a password that decrypts properly, and "true" for SSL. Under the present lines HostName is read and then int.Parse throws. Port stays at 0 and TimeOut stays at the constructor's 100 instead of 30. SenderId, LoginMailId and LoginPassword are null, because the constructor only sets HostName and TimeOut, and EnableSSL is false.

With each element read separately, the same document gives the host, Port 0, TimeOut 30, the sender, the login name, the decrypted password and EnableSSL true. Only the port is wrong, and it is wrong in the same way as before. That matters to the code that sends mail: it builds its MailClient from the host, port, login, password and SSL flag of this object, and it uses SenderId as well. One typing slip currently spoils nearly all of those inputs.

An empty timeout element is a milder case with the same cause. The element exists, so its Value is an empty string and the "100" default for a missing element is not used; int.Parse throws on the empty text. Today TimeOut happens to keep 100 from the constructor, but the sender, login, password and SSL settings go missing. After the change TimeOut is still 100, and the four settings behind it arrive as written.

The simplest repair would be a try block around each assignment in place. That would repeat the same catch four times between the plain string reads and make the method hard to follow. Another option is int.TryParse and bool.TryParse, but they throw away the exception text that currently reaches the console, and they do nothing for the password. Small private readers, one per kind of value, keep the assignments to one line each and leave int.Parse and bool.Parse as the parsers, so the accepted texts do not change.

I also considered rejecting the whole document when any value is bad. That would be cleaner in one sense, but ConvertXmlToInstance returns an instance today even after a failure, and callers probably rely on getting one. Turning a partly usable result into null or an exception would push new handling onto them. Salvaging the readable settings goes the other way: a caller gets at least as much as it gets now.

Absent elements must keep their quiet defaults: empty strings, port 0, timeout 100 and SSL off, with no console message. So the number and flag readers have to tell an absent element from one that is present but unreadable. They ask for the text with null as the fallback and return the default straight away if null comes back. A present element always has a non-null Value, so null is a safe marker here.

The password needs its own decision. An absent element currently sends an empty string to the decrypt call, and I keep that, because I do not know what the call returns for it and have no reason to alter it. If the call throws today, LoginPassword stays null, so the new reader returns null in that case as well. Substituting an empty string would make an undecryptable password look like a blank one, and it would be a result nobody asked for. What does change is that the SSL setting after it is now read.

The console output needs some care. At present there can be only one message per document, since everything stops at the first failure. Once reading carries on, a document with a bad port and a bad timeout produces two, and the framework's text for a format error does not say which setting it refers to. Putting the element name in front, as in "port: " followed by the exception text, solves that. It is a visible change in the output, so the task states it.

The outer try and catch stay where they are. Text that is not well-formed XML still fails in XElement.Parse before any field is touched, prints the bare exception message and yields an instance with the constructor's values. There is no element to blame in that case, so no prefix belongs there. The readers catch their own failures, so a bad value no longer reaches that outer handler.

The timeout default of 100 is written twice, once as the text "100" in the reading code and once in the constructor. With the new readers the fallback becomes a real number used for both an absent and an unreadable timeout, and it has to agree with the constructor. I give the port and timeout defaults private constants and use the timeout one in the constructor too. Their values, 0 and 100, are unchanged, and being private they add nothing to the public surface.

Two comments need attention. The one on ConvertXmlToInstance says parsing stops at the first exception, which becomes false, so it has to describe the separate reads, the null password and the malformed document. The one on Load says a file that cannot be loaded gives a default instance. That remains true, but a reader could take a file with one bad value to be in the same group, so a sentence separating the two cases is worth having. The element names and the signatures stay as they are.

A test should feed the "abc" document through ConvertXmlToInstance and check all seven fields, not just the port. It should repeat this with an empty timeout and with "yes" for SSL, where EnableSSL stays false as today. A document with both numbers bad should give Port 0, TimeOut 100, correct later fields and two messages starting with their element names. A document with only the root element should still give the quiet defaults, and a broken document should give the constructor values.

@@ -40,6 +40,10 @@
         public static readonly string attrPwd;
         public static readonly string attrSsl;
 
+        // Used when the element is absent and also when its text is not a number.
+        private const int defaultPort = 0;
+        private const int defaultTimeout = 100;
+
         public string HostName;
         public int Port;
         public int TimeOut;
@@ -109,9 +113,11 @@
 
         /// <summary>
         /// Missing elements fall back to defaults: empty strings, port 0, timeout 100 and SSL off.
-        /// Parsing stops at the first exception. For example, port text "abc" keeps HostName,
-        /// leaves Port at 0 and every later field at its constructor value, and the partly filled
-        /// instance is still returned.
+        /// Each element is read on its own, so an unreadable value costs only its own field. For
+        /// example, port text "abc" leaves Port at 0 and is reported on the console, while every
+        /// other field is still taken from the document. A password that cannot be decrypted
+        /// leaves LoginPassword null. Text that is not well-formed XML gives an instance that
+        /// holds only the constructor values.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static MailServerConfiguration ConvertXmlToInstance(string xmlStr)
@@ -122,14 +128,14 @@
             {
                 XElement xEle = XElement.Parse(xmlStr);
 
-                fs.HostName = xEle.Element(attrHost) != null ? xEle.Element(attrHost).Value : string.Empty;
-                fs.Port = int.Parse(xEle.Element(attrPort) != null ? xEle.Element(attrPort).Value : "0");
-                fs.TimeOut = int.Parse(xEle.Element(attrTimeout) != null ? xEle.Element(attrTimeout).Value : "100");
-                fs.SenderId = xEle.Element(attrSender) != null ? xEle.Element(attrSender).Value : string.Empty;
-                fs.LoginMailId = xEle.Element(attrUser) != null ? xEle.Element(attrUser).Value : string.Empty;
-                // An absent password element sends an empty string to the decrypt call.
-                fs.LoginPassword = PasswordUtil.PasswordUtils.GetDecryptedPasswordString((xEle.Element(attrPwd) != null ? xEle.Element(attrPwd).Value : string.Empty));
-                fs.EnableSSL = bool.Parse(xEle.Element(attrSsl) != null ? xEle.Element(attrSsl).Value : "false");
+                // The readers handle their own failures, so a bad value never skips a later line.
+                fs.HostName = ReadString(xEle, attrHost, string.Empty);
+                fs.Port = ReadInt(xEle, attrPort, defaultPort);
+                fs.TimeOut = ReadInt(xEle, attrTimeout, defaultTimeout);
+                fs.SenderId = ReadString(xEle, attrSender, string.Empty);
+                fs.LoginMailId = ReadString(xEle, attrUser, string.Empty);
+                fs.LoginPassword = ReadPassword(xEle, attrPwd);
+                fs.EnableSSL = ReadBool(xEle, attrSsl, false);
             }
             catch (Exception ex) { Console.WriteLine(ex.Message); }
 
@@ -138,7 +144,8 @@
 
         /// <summary>
         /// Returns null only when the file does not exist. When the file exists but cannot be
-        /// loaded, the message goes to the console and a default instance is returned.
+        /// loaded, the message goes to the console and a default instance is returned. A file that
+        /// loads but holds an unreadable value still supplies all of its other settings.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static MailServerConfiguration Load(string domainName)
@@ -168,6 +175,83 @@
         #endregion
 
 
+        #region Field Reading
+
+        /// <summary>
+        /// Returns the text of the named child element, or the fallback when it is absent. An
+        /// element that is present but empty gives an empty string, not the fallback.
+        /// </summary>
+        private static string ReadString(XElement parent, string elementName, string fallback)
+        {
+            XElement child = parent.Element(elementName);
+
+            return child != null ? child.Value : fallback;
+        }
+
+        /// <summary>
+        /// Returns the fallback silently when the element is absent, and with a console message
+        /// when its text is not a valid number.
+        /// </summary>
+        private static int ReadInt(XElement parent, string elementName, int fallback)
+        {
+            string text = ReadString(parent, elementName, null);
+
+            if (text == null)
+                return fallback;
+
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (Exception ex) { ReportUnreadable(elementName, ex); }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Follows the same rules as ReadInt for text that bool.Parse accepts.
+        /// </summary>
+        private static bool ReadBool(XElement parent, string elementName, bool fallback)
+        {
+            string text = ReadString(parent, elementName, null);
+
+            if (text == null)
+                return fallback;
+
+            try
+            {
+                return bool.Parse(text);
+            }
+            catch (Exception ex) { ReportUnreadable(elementName, ex); }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns null when the decrypt call fails, so that an unreadable password is not
+        /// mistaken for a blank one.
+        /// </summary>
+        private static string ReadPassword(XElement parent, string elementName)
+        {
+            try
+            {
+                // An absent password element sends an empty string to the decrypt call.
+                return PasswordUtil.PasswordUtils.GetDecryptedPasswordString(ReadString(parent, elementName, string.Empty));
+            }
+            catch (Exception ex) { ReportUnreadable(elementName, ex); }
+
+            return null;
+        }
+
+        // One document can produce several messages, so each one starts with its element name.
+        private static void ReportUnreadable(string elementName, Exception ex)
+        {
+            Console.WriteLine(elementName + ": " + ex.Message);
+        }
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
@@ -179,7 +263,7 @@
         {
             HostName = string.Empty;
 
-            TimeOut = 100;
+            TimeOut = defaultTimeout;
         }
 
         #endregion
